When a column leaves the grid while it is the active sort column, the context still holds it as the sort column, so the grid keeps sorting by a column that is gone. The default sort column also ends up empty even when another remaining column is marked as the default. Removing a column should leave a consistent sort state.

Today `UnregisterColumn` takes the column out of `_columns`, renumbers the rest and resets `DefaultSortColumn` to null if it was the removed column. A comment states plainly that `SortByColumn` is left alone. That is the weakness. The grid reads `_context.SortByColumn?.SortBy` when it builds its query and uses `SortByAscending` when the sort is toggled. So a stale reference keeps the data ordered by a column the user no longer sees, and the removed column's `IsSorted` still reports true. The default reset is too blunt as well. If a second remaining column has `IsDefaultSortColumn` set, the context forgets about it and reports no default.

I want the sort state cleared inside the context, at the moment the column leaves. The alternative is to make every `ColumnRemoved` handler patch it up. The context owns `SortByColumn` and `SortByAscending`, and those setters are internal. Clearing them here means handlers already see a consistent state when the event fires. I clear the sort rather than switch to the default column, because choosing a replacement sort is the grid's decision. I also reset `SortByAscending` to true, its initial value, so a later sort does not inherit the direction of the vanished column. For the default, I look up the first remaining column with `IsDefaultSortColumn` using `List<T>.Find`, which needs no extra import, and that gives null when there is none. I also document on the `ColumnRemoved` event that this cleanup runs before handlers are called, and I replace the comment that is now false.

Take columns [A, B, C] sorted by B descending, then remove B. Now `SortByColumn` stays B and `SortByAscending` stays false. With the fix, `SortByColumn` is null and `SortByAscending` is true. Take A and C both flagged as default, so registration leaves C as `DefaultSortColumn`, then remove C. Now the default becomes null. With the fix it becomes A.

Removing a column that is neither the sort column nor the default changes nothing about the sort state. Tests should cover both examples above, plus removing a column that was never registered, which must still return early and change nothing.

@@ -64,6 +64,10 @@
     /// </summary>
     internal event Action? ColumnsChanged;
 
+    /// <summary>
+    /// Occurs after a column is removed. Sort state that referred to the removed column is
+    /// already cleared when handlers run.
+    /// </summary>
     internal event Action<int>? ColumnRemoved;
 
     internal void RegisterColumn(SxColumnBase<TGridItem> column)
@@ -102,10 +106,18 @@
             _columns[i].Index = i;
         }
 
-        // SortByColumn is not cleared here. Only the default sort column is reset.
+        // A removed column must not stay the active sort column, or the grid keeps sorting
+        // by a column that no longer exists.
+        if (ReferenceEquals(SortByColumn, column))
+        {
+            SortByColumn = null;
+            SortByAscending = true;
+        }
+
+        // Fall back to another remaining column marked as default, if there is one.
         if (ReferenceEquals(DefaultSortColumn, column))
         {
-            DefaultSortColumn = null;
+            DefaultSortColumn = _columns.Find(c => c.IsDefaultSortColumn);
         }
 
         // Handlers receive the position the column had before removal.
